The receive loop gets stuck when handling one frame throws. The outer catch logs the error and leaves the buffer untouched, so the failing frame stays at the front of the buffer. Each later chunk is appended behind it, the same frame is parsed and fails again, and no frame after it ever reaches the packet queue. Complete frames already buffered behind it also wait for the next chunk. A frame that cannot be handled should be logged and dropped once, and the frames after it should still be delivered in the same pass.

DoWork appends each dequeued chunk to m_sRData and then cuts frames in an inner loop. It finds the first '$', drops anything before it, finds the first '#', and takes the text from that '$' through that '#' as sRData. It keeps only the part from the last '$' in that slice, builds a Packet, echoes it to the debug log unless it is a relay-status frame, and then either enqueues it on Define.RpkQue or logs it as an error packet. Only after all of that does `m_sRData = m_sRData.Substring(iAdd1 + 0x01);` take the frame off the buffer.

The whole body is wrapped in a single try/catch. Its comment says outright that the loop carries on "with the buffer as it was". If anything from `new Packet(sRData)` through the enqueue throws, the frame is never consumed. That could be the Packet constructor, the Kind or IsPacket getters, or the enqueue itself, and which of them can actually throw probably depends on the payload. The frame stays at the head of m_sRData.

The effect is worse than one lost frame. After the catch, the outer loop checks Define.RecvDataQue. When it is empty, the loop sleeps and leaves the buffer alone. When the next chunk arrives, it is appended and parsing starts from the same '$' again, which fails again. From then on every chunk piles up behind a frame that can never be handled. The parser is wedged and the buffer only grows.

Here is a concrete case. Suppose m_sRData is "$X1#$OK#" and handling "$X1#" throws. Today the catch runs, m_sRData stays "$X1#$OK#", and "$OK#" is not parsed. If the next chunk is "$N#", the buffer becomes "$X1#$OK#$N#", "$X1#" throws again, and neither "$OK#" nor "$N#" ever reaches Define.RpkQue. After the change, "$X1#" is logged and dropped, "$OK#" is handled in the same pass, and m_sRData ends as "". When "$N#" arrives later, it is handled normally too.

The root cause is ordering: the frame is consumed last, after the only code that can fail. So I move `m_sRData = m_sRData.Substring(iAdd1 + 0x01);` up, right after sRData has been cut. From that point the buffer holds only text that has not been cut into frames yet, whatever happens to the frame. All the index work before it uses bounds from IndexOf on the same string, so it cannot go out of range. The frame is also safely off the buffer before the last-'$' trim.

Moving the advance is not enough on its own. If handling still threw up to the outer catch, the frame would be dropped but the inner while would end. Any complete frames behind it would sit in the buffer until another chunk arrived, which is a latency bug on a quiet line. So the packet handling has to catch its own failures and let the inner loop carry on with the next frame.

I put that handling in a private method, HandleFrame, with its own try/catch. DoWork then only cuts frames. The method holds exactly the old steps in the old order: build the Packet, the debug echo guarded by the HwReadRelayStatus check, then enqueue on Define.RpkQue or log "[RECV][ERROR PACKET][...]". Valid and invalid frames produce the same queue entries and log lines as before. The only new behaviour is for a frame whose handling throws. That frame gets the usual "Error occured in ReceiveThread.cs > ..." style line naming HandleFrame, a "[RECV][DROPPED PACKET][...]" line with the frame text so it can be found in the log, and the stack trace.

The code also suggests a lighter option: set m_sRData past the frame inside the outer catch. That would need the catch to know iAdd1, which is declared inside the try. It would also still end the inner loop early and leave the trailing frames waiting. A per-frame catch is the smallest structure that both drops the bad frame and keeps going in the same pass.

The outer catch stays for anything else, such as a failure while dequeuing or appending. Its comment now says that frame errors are dealt with per frame, and that for the remaining errors the loop carries on with the buffer as it was, which is still true. The file header gets a sentence saying a frame whose handling throws is logged and dropped, so the frames behind it still arrive.

The partial-frame paths are unchanged. With no '$', the buffer is cleared. With a '$' but no '#', the inner loop breaks before any cut, so the partial frame is still kept for later chunks, as the m_sRData comment says. The "$AB$CD#" case still reduces to "$CD#", because the trim now works on the already-cut sRData and never looked at the buffer after the cut anyway. The public surface is unchanged: Stop and DoWork keep their signatures, and the way the form and the tests start the thread and call Stop still works.

One edge needs care. If Define.RpkQue.Enqueue itself throws for a valid packet, that frame is now dropped with a log entry instead of being retried forever. I think that is the right trade, since retrying forever delivered nothing anyway. Exceptions from SystemLog inside the new catch would still reach the outer catch. But by then the buffer has already moved past the frame, so even that path cannot wedge the parser.

A test should feed Define.RecvDataQue a frame that fails in handling, followed by a valid frame, all in one chunk. It should check that the valid frame shows up on Define.RpkQue without any further chunk. A second check should send a failing frame and then, in a later chunk, a valid one, and confirm the valid one is delivered rather than blocked. A third should confirm that a trailing "$..." with no '#' is still carried over and completed by the next chunk.

@@ -2,7 +2,8 @@
  * Runs a polling loop that drains text chunks from Define.RecvDataQue into a buffer and cuts
  * frames that start at '$' and end at '#'. Each frame becomes a Packet; valid ones go to
  * Define.RpkQue and others are logged as errors. A partial frame stays buffered until later chunks
- * complete it. DoWork loops until Stop is called from another thread.
+ * complete it. A frame whose handling throws is logged and dropped, so the frames behind it still
+ * get through. DoWork loops until Stop is called from another thread.
  */
 using ADLib;
 using System;
@@ -75,6 +76,10 @@
 
                         string sRData = m_sRData.Substring(iAdd0, iAdd1 + 0x01);
 
+                        // Drops everything through the '#' before the frame is handled, so a
+                        // frame that fails is never parsed again with later chunks.
+                        m_sRData = m_sRData.Substring(iAdd1 + 0x01);
+
                         // A '$' before the '#' starts a newer frame: "$AB$CD#" keeps "$CD#" and
                         // drops "$AB".
                         int iAddL = sRData.LastIndexOf('$');
@@ -84,36 +89,54 @@
                             sRData = sRData.Substring(iAddL);
                         }
 
-                        Packet rpk = new Packet(sRData);
-
-                        // Relay-status frames are still queued; they are only left out of the
-                        // debug echo.
-                        if (rpk.Kind != PacketBase.Kinds.HwReadRelayStatus)
-                        {
-                            SystemLog.DBGOUT("[RECV][" + sRData + "]");
-                        }
-
-                        if (rpk.IsPacket)
-                        {
-                            Define.RpkQue.Enqueue(rpk);
-                        }
-                        else
-                        {
-                            SystemLog.ERROUT("[RECV][ERROR PACKET][" + sRData + "]");
-                        }
-
-                        // Drops everything through the '#' and goes on to parse the rest.
-                        m_sRData = m_sRData.Substring(iAdd1 + 0x01);
+                        // Errors are caught per frame, so the loop goes on to parse the rest.
+                        HandleFrame(sRData);
                     }
 
                 }
                 catch (Exception e)
                 {
-                    // The error is logged and the loop continues with the buffer as it was.
+                    // Frame errors are handled in HandleFrame; anything else is logged and the
+                    // loop continues with the buffer as it was.
                     SystemLog.ERROUT("Error occured in ReceiveThread.cs > DoWork()");
                     SystemLog.ERROUT(e.StackTrace);
                 }
             }
         }
+
+        /// <summary>
+        /// Turns one cut frame into a Packet and queues or logs it. Any exception is logged here
+        /// and the frame is dropped, so it cannot hold up the frames behind it.
+        /// </summary>
+        /// <param name="sRData">Frame from '$' to '#'</param>
+        private void HandleFrame(string sRData)
+        {
+            try
+            {
+                Packet rpk = new Packet(sRData);
+
+                // Relay-status frames are still queued; they are only left out of the
+                // debug echo.
+                if (rpk.Kind != PacketBase.Kinds.HwReadRelayStatus)
+                {
+                    SystemLog.DBGOUT("[RECV][" + sRData + "]");
+                }
+
+                if (rpk.IsPacket)
+                {
+                    Define.RpkQue.Enqueue(rpk);
+                }
+                else
+                {
+                    SystemLog.ERROUT("[RECV][ERROR PACKET][" + sRData + "]");
+                }
+            }
+            catch (Exception e)
+            {
+                SystemLog.ERROUT("Error occured in ReceiveThread.cs > HandleFrame()");
+                SystemLog.ERROUT("[RECV][DROPPED PACKET][" + sRData + "]");
+                SystemLog.ERROUT(e.StackTrace);
+            }
+        }
     }
 }
